Searches can only be linked to by keyword. On first load the page reads just the Valor query-string parameter. A link that also names a title, author, institution or date range has those parts ignored. A link that carries only one of them shows no results at all.

All six criteria the search form offers should be accepted from the query string on the first request. That way a complete search can be bookmarked or shared.

Today Page_Load does its query-string work only when the request is not a postback and the query string has at least one entry. It sets PalabraClaves from Request.QueryString["Valor"] and then calls Buscar. Buscar runs spBusqueda only if at least one of the stored criteria (Autor, PalabraClaves, Titulo, Institucion, Desde, Hasta) has text. Each of these is a ViewState property whose getter turns a missing value into an empty string. Every other criterion stays empty on the first request, so the procedure always gets null for Titulo, Autor, Institucion, Desde and Hasta. The search button fills all six, so a search built in the form cannot be reproduced by a link.

Take a request with ?Valor=maiz&Titulo=sequia. It now searches only by the keyword "maiz", and Titulo is sent as null. A request with only ?Titulo=sequia sets PalabraClaves from a missing Valor, which the getter reads as "". Buscar then sees six empty criteria and binds nothing, so the page comes up with an empty list. With the change, the first request sends PalabrasClaves "maiz" and Titulo "sequia". The second sends Titulo "sequia" and gets a real result.

I want the other five criteria read the same way as Valor, and only on the first request. Postbacks and the pager's PreRender rebind already work from ViewState, so once the properties are filled, paging keeps the full set of criteria without further work.

A missing parameter should mean "no filter", as it does for the text boxes. I use a small helper that returns the parameter's text, or an empty string when it is absent, and assign its result to each property. This keeps Page_Load short and does not rely on ViewState accepting nulls.

I leave the Valor line exactly as it is, so existing links behave the same. I use the parameter names Titulo, Autor, Institucion, Desde and Hasta, matching the properties, so the link format is easy to read. Desde and Hasta go through the same TryParse path in Buscar as the text boxes do. A link with an unparseable date therefore sets no bound, the same as typed input.

I do not take the section from the query string. The radio buttons may be grouped in the markup with rdTodas checked by default, and checking one from code would probably not clear the others. That needs its own look.

When there is no query string, as in the site's tests that open the page plainly, the outer check still prevents any search, so nothing changes there. A test should open the page with only Titulo or Autor in the query string and expect the list to be bound. It should also confirm that a Valor-only link still gives the same results as before.

@@ -108,11 +108,17 @@
             btnBuscar.Attributes.Add("onclick", "apagarInicio();");
             if (!IsPostBack)
             {
-                // Only the Valor parameter is read, as a keyword search, and only on the first
-                // request; postbacks rely on the values already in ViewState.
+                // Valor is read as the keyword search, and Titulo, Autor, Institucion, Desde and
+                // Hasta fill the matching criteria, so a link can carry a whole search. They are
+                // read only on the first request; postbacks rely on the values already in ViewState.
                 if (Request.QueryString.Count > 0)
                 {
                     PalabraClaves = Request.QueryString["Valor"];
+                    Titulo = LeerParametro("Titulo");
+                    Autor = LeerParametro("Autor");
+                    Institucion = LeerParametro("Institucion");
+                    Desde = LeerParametro("Desde");
+                    Hasta = LeerParametro("Hasta");
                     Buscar();
                 }
             }
@@ -257,6 +263,15 @@
             txtAutor.Text = string.Empty;
             txtInstitucion.Text = string.Empty;
         }
+        /// <summary>
+        /// Returns the text of a query string parameter, or an empty string when it is missing,
+        /// so an absent parameter leaves that criterion without a filter.
+        /// </summary>
+        private string LeerParametro(string nombre)
+        {
+            string valor = Request.QueryString[nombre];
+            return (valor == null) ? "" : valor;
+        }
 
         #endregion
     }
